The example host misreads items of its input file without a word. A "kind" that is misspelt, or only capitalised differently, is taken as a plain product. A "secondary" on anything but a compound vanishes, as do "modifiers" on a modifier, and a compound listed among another item's modifiers becomes a simple modifier. The plug-in is then exercised on an order nobody wrote. Accept the three kinds in any letter case, and refuse the other cases with an error that names the item when the order is built. Items without a "kind" must keep working as they do.

Both conversions, `ToOrderItem` and `ToKitchenItem`, switch on `i.Kind` directly. The arms are "modifier" and "compound", matched exactly, and the discard arm builds a product. So the discard arm does two jobs: it serves the documented default, and it swallows every string that is not one of the two literals. The class comment promises three kinds, yet the code behaves as if any text at all were a valid way to say "product".

The damage is easiest to see with a compound. Take an order item with kind "Compound", product A, secondary B and one modifier. The present switch misses the "compound" arm because of the capital letter and yields an `OrderProduct` of A, with the modifier attached to it. B is gone and nothing says so. With the kind compared in lower case, the same item yields an `OrderCompound` with A as primary component, B as secondary, and the modifier among the common ones.

A second input is kind "modifer", a plain slip of the keyboard. Today that becomes an `OrderProduct`, or a `KitchenProduct` on the kitchen side, where a modifier was meant. No letter-case rule can rescue it, and guessing would be worse than stopping, so it should fail with a message such as: Item <id>: unknown kind "modifer". The text as written in the file goes into the message, so it can be searched for there.

The same silence exists one step further on. If "kind" is forgotten on an item that does have a secondary, the item defaults to "product" and the secondary is never looked at. If an item is a modifier and has modifiers, the list is converted and then dropped, because the "modifier" arm does not pass it on. And the entries of a modifiers list are turned into `OrderModifier` or `KitchenModifier` without any look at their kind, so a compound placed there loses its second half. These all share one cause: the conversion picks the parts it wants and ignores whatever else was said. Fixing only the spelling case would leave the likeliest mistake, the forgotten kind, in place.

I considered making the discard arm throw and adding a "product" arm in each switch. That covers the unknown kind but has to be written twice, and it does nothing for the leftover parts. One place that settles the kind and checks the item against it, which both switches then ask, keeps the order view and the kitchen view from drifting apart. The switches keep their shape, and the discard arm becomes honest, since only "product" can reach it. Turning `Kind` into an enum is also tempting, but it changes the type of a public property and would still not catch a stray secondary.

The timing also needs a decision. The checks run when an item is converted, so a fault in an order surfaces when the orders are built at start-up, while a fault in an update's kitchen order surfaces when that update is published. Checking the whole file up front would report the latter sooner, but it would also stop a session over an update that is never published. Staying in the conversion has the further advantage that kitchen orders handed to `ToKitchenOrder` from elsewhere go through the same rules.

The default needs care. `Kind` starts as "product", so an entry in a modifiers list that leaves its kind out arrives as "product", and that is the natural way to write one. Such entries have to stay accepted, and so do ones that say "modifier"; only "compound" is wrong there. An explicit null kind falls into the discard arm today and gives a product, so I keep reading null as "product" rather than tightening something that is harmless.

I deliberately leave some ignored values alone. The "modifier" arm on the order side uses only the id, product and amount, so a kitchen or time on such an item has no effect. Someone may reasonably write those on every item alike, and dropping them does not change what the item is. A secondary or a list of modifiers does change it, and that is where I draw the line.

For the error type, `InvalidDataException` fits, because the fault lies in the contents of the file. A product id missing from the menu keeps failing through `Find` as it does now. The comments have to follow as well: the class comment describes the file format, so the letter-case rule and the refusals belong there, with a short word on `Kind` itself.

Tests should pin down both conversions: "Compound" with a secondary gives a compound with both components; "modifer" is refused with the item's id in the message; a secondary without a kind is refused; a modifier with modifiers is refused; a nested entry without a kind still gives a modifier, while a nested compound is refused. The existing sample data probably passes untouched, but it still has to be checked for a leftover secondary.

@@ -85,7 +85,10 @@
     /// The input file: the menu, the orders, and the updates
     /// the host publishes, by name. Items name their product by id; "kind" is "product" (the
     /// default), "modifier" or "compound" (its "product" is the primary component, "secondary"
-    /// the optional other one, its "modifiers" the common modifiers).
+    /// the optional other one, its "modifiers" the common modifiers), in any letter case. An item
+    /// of another kind is refused, and so is one with a part its kind does not have: "secondary"
+    /// on anything but a compound, or "modifiers" on a modifier. An entry of "modifiers" is a
+    /// modifier and needs no "kind"; it cannot be a compound.
     /// </summary>
     public sealed class HostData
     {
@@ -127,6 +130,52 @@
             return new KitchenOrder(kitchenOrder.Id, kitchenOrder.BaseOrder, kitchenOrder.Items.Select(ToKitchenItem).ToList());
         }
 
+        /// <summary>
+        /// The kind of an item: "product", "modifier" or "compound". Refuses an item of another kind,
+        /// or one with a part that its kind does not have.
+        /// </summary>
+        private static string KindOf(ItemData i)
+        {
+            string kind = i.Kind?.ToLowerInvariant() ?? "product";
+            if (kind != "product" && kind != "modifier" && kind != "compound")
+            {
+                throw new InvalidDataException($"Item {i.Id}: unknown kind \"{i.Kind}\".");
+            }
+
+            if (kind != "compound" && i.Secondary != null)
+            {
+                throw new InvalidDataException($"Item {i.Id}: only a compound can have a \"secondary\", not a {kind}.");
+            }
+
+            if (kind == "modifier" && i.Modifiers.Count > 0)
+            {
+                throw new InvalidDataException($"Item {i.Id}: a modifier cannot have \"modifiers\".");
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// The modifiers of an item, which are modifiers even when they leave out their kind.
+        /// </summary>
+        private static List<ItemData> ModifiersOf(ItemData i)
+        {
+            foreach (ItemData m in i.Modifiers)
+            {
+                if (KindOf(m) == "compound")
+                {
+                    throw new InvalidDataException($"Item {m.Id}: a compound cannot be a modifier of item {i.Id}.");
+                }
+
+                if (m.Modifiers.Count > 0)
+                {
+                    throw new InvalidDataException($"Item {m.Id}: a modifier cannot have \"modifiers\".");
+                }
+            }
+
+            return i.Modifiers;
+        }
+
         private IProduct Find(Guid id)
         {
             return Products.Single(p => p.Id == id);
@@ -134,8 +183,8 @@
 
         private IOrderItem ToOrderItem(ItemData i)
         {
-            List<IOrderModifierItem> modifiers = i.Modifiers.Select(m => new OrderModifier(m.Id, Find(m.Product), m.Amount)).ToList<IOrderModifierItem>();
-            return i.Kind switch
+            List<IOrderModifierItem> modifiers = ModifiersOf(i).Select(m => new OrderModifier(m.Id, Find(m.Product), m.Amount)).ToList<IOrderModifierItem>();
+            return KindOf(i) switch
             {
                 "modifier" => new OrderModifier(i.Id, Find(i.Product), i.Amount),
                 "compound" => new OrderCompound(i.Id, new OrderComponent(Find(i.Product)), i.Secondary is Guid s ? new OrderComponent(Find(s)) : null,
@@ -146,8 +195,8 @@
 
         private IKitchenOrderItem ToKitchenItem(ItemData i)
         {
-            List<IKitchenOrderModifierItem> modifiers = i.Modifiers.Select(m => new KitchenModifier(m.Id, Find(m.Product), m.Amount, m.Status, m.Time)).ToList<IKitchenOrderModifierItem>();
-            return i.Kind switch
+            List<IKitchenOrderModifierItem> modifiers = ModifiersOf(i).Select(m => new KitchenModifier(m.Id, Find(m.Product), m.Amount, m.Status, m.Time)).ToList<IKitchenOrderModifierItem>();
+            return KindOf(i) switch
             {
                 "modifier" => new KitchenModifier(i.Id, Find(i.Product), i.Amount, i.Status, i.Time),
                 "compound" => new KitchenCompound(i.Id, new KitchenComponent(Find(i.Product), i.Amount),
@@ -178,6 +227,9 @@
     {
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// "product", "modifier" or "compound", in any letter case; null counts as "product".
+        /// </summary>
         public string Kind { get; set; } = "product";
 
         public Guid Product { get; set; }
